The creative status converter can only label a value that is exactly one code. When a creative carries several review results at once, bound either as a collection of codes or as comma-separated text, the display shows a dash, as if there were nothing to report, even when every code has a label.

Such a value should show all of its labels in the order of the codes, joined with "、", with the same label never repeated. Spaces around codes in text should not matter. Codes without a label are left out, and the dash appears only when nothing is recognised. Single codes must display as they do today.

The converter treats whatever it is given as one code. It rejects null and empty text with a dash, then compares the value's ToString text with one known code after another, and ends with a dash when nothing matches. That works for a property holding a single status. It fails for anything that holds more than one, because the comparison is always made against the whole text.

There are two natural shapes for several codes, and both fail in the same quiet way. A List<string> answers ToString with its type name, which equals no code. A string such as "CREATIVE_AUDIT_STATUS_DENY,TEXT_ADVISE_SENSITIVE" is not equal to either of its halves. In both cases the user sees a dash, which is also what a missing status looks like. The advice codes are reasons for a review outcome, and one creative can plausibly have more than one reason, so losing all of them is the worst way to handle the case.

The cause is that one method does two jobs: it finds the label for a code, and it decides what the binding displays. I want to separate them. The chain of comparisons becomes a private lookup that takes a string and gives back its label, or null when there is none. Convert then decides how many codes there are and what to show. The null matters because a dash returned from the lookup would be hard to tell from a real label once several results are joined; I would end up with dashes in the middle of the text.

I considered replacing the chain with a dictionary at the same time. It would be shorter, but it does nothing for the missing behaviour, and it would swap string.Compare, which follows the current culture, for a key comparison with its own rules. Keeping the branches as they stand means every known code goes through the same test as today. If the lookup's parameter keeps the name value, the existing branches need no rewriting, since calling ToString on a string simply returns it.

The order of the steps in Convert deserves care. The whole text is looked up first, and only when that finds nothing do I try to take the value apart. Some types can be enumerated and still have a ToString that reads as a single code; a wrapper around a parsed value is a typical example. If I checked for IEnumerable first, such a value could lose the label it gets today. Trying the whole text first rules that out, and it also means the ordinary single status never reaches the new path.

Text has its own trap, because a string is itself enumerable, character by character. The helper that lists the codes therefore handles string before it looks for a collection. It splits on the comma and trims each part, so "A, B" and "A,B" behave alike. One side effect is that a lone code with stray spaces around it, which gives a dash today, now gets its label. That follows from ignoring spaces around codes, and I think it is what anyone would expect.

Two examples show the difference. For the text "CREATIVE_AUDIT_STATUS_DENY,TEXT_ADVISE_SENSITIVE", the present code matches no branch and returns "-". The new code finds no label for the whole text, splits it into two codes, looks up "审核不通过" and "文字敏感", and returns "审核不通过、文字敏感". For the plain text "TEXT_ADVISE_SENSITIVE", both versions return "文字敏感", the new one from its first lookup.

Repeated labels need a decision, because the two deny codes share one. A collection holding both CREATIVE_AUDIT_STATUS_DENY and AUDIT_STATUS_DENY would otherwise read "审核不通过、审核不通过", which tells the user nothing extra. I compare labels rather than codes when skipping duplicates, so this case and a code that is simply listed twice are both covered. The labels stay in the order in which the codes arrive, which keeps the result predictable and leaves any ranking to the source.

Unrecognised codes inside a longer value are left out. The alternative is to show the raw code, but this converter deliberately does not echo unmatched input, and mixing raw identifiers with Chinese labels would break that rule. Putting "其他" in their place would be wrong too, since that label already stands for a specific piece of advice. The cost is that a partly known value does not reveal that something was dropped. An empty collection, one with only null items, or one with only unknown codes still gives the dash.

The dash itself keeps its meaning. A comment in Convert says StringToVisibility maps it to Collapsed, so an element whose visibility goes through both converters probably becomes visible once a value with several codes has something to say. That is the desired effect. Items of a collection are taken as single codes and are neither split nor trimmed, and nested collections are not unfolded; I see no reason to guess at such shapes. A binding also runs the converter only when its source property signals a change, so adding an item to a bound collection in place does not refresh the text by itself. Whether any view model relies on that still has to be checked.

The code should stay friendly to older framework versions, so I pass an array to string.Join instead of the list, and collect the labels in a plain List<string>. The two collection namespaces are needed for IEnumerable and for the generic types. The comments that describe the fall-through to a dash have to change as well, because the lookup now reports a missing label and Convert alone picks the dash.

Tests should pin the single-code results first, including null, empty text and an unknown code giving "-". After that come a list and a comma-separated string with the same two codes giving the same joined text, the two deny codes giving one label, a known code next to an unknown one giving only the known label, and an empty list giving "-". One more case is worth having: an enumerable object whose ToString is a known code must still give that code's label. ConvertBack keeps throwing NotSupportedException, since joined labels cannot be turned back into codes.

@@ -1,30 +1,62 @@
 /*
  * Translates creative audit statuses and review advice codes into Chinese display labels for
- * one-way WPF bindings. Convert runs a chain of exact string comparisons on the value's ToString
- * text and returns the first matching label. Null, empty and unrecognised codes all become a dash.
+ * one-way WPF bindings. Each code goes through a chain of exact string comparisons. A value that
+ * holds several codes, as a collection or as comma-separated text, shows every label found, each
+ * of them once. Null, empty and unrecognised values all become a dash.
  * ConvertBack throws NotSupportedException, so a binding that pushes target changes back to the
  * source would fail.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace Prilarix.TouTiao.Client.Converter
 {
     public class CreativeStatusValueConverter : IValueConverter
     {
+        private const string NoLabel = "-";
+        private const string LabelSeparator = "、";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The same dash is one of the two values StringToVisibility maps to Collapsed.
-            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            if (value == null)
             {
-                return "-";
+                return NoLabel;
+            }
+            // The whole text is tried first, so a value that reads as one code keeps its label even
+            // if its type can also be enumerated.
+            string label = FindLabel(value.ToString());
+            if (label != null)
+            {
+                return label;
+            }
+            List<string> labels = new List<string>();
+            foreach (string code in GetCodes(value))
+            {
+                label = FindLabel(code);
+                if (label != null && !labels.Contains(label))
+                {
+                    labels.Add(label);
+                }
+            }
+            return labels.Count == 0 ? NoLabel : string.Join(LabelSeparator, labels.ToArray());
+        }
+
+        // Returns null for a code that has no label.
+        private static string FindLabel(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
             }
             if (string.Compare(value.ToString(), "AD_CREATIVE_CREATE_STATUS_AUDIT") == 0)
             {
                 return "审核通过";
             }
             // This deny code and AUDIT_STATUS_DENY below map to the same label, so the display
-            // cannot tell them apart.
+            // cannot tell them apart, and a value that holds both shows the label once.
             if (string.Compare(value.ToString(), "CREATIVE_AUDIT_STATUS_DENY") == 0)
             {
                 return "审核不通过";
@@ -65,7 +97,7 @@
                 return "其他";
             }
             // The TEXT_ADVISE codes cover text review advice; a code from this family that is not
-            // listed still falls through to the dash instead of showing its raw text.
+            // listed has no label, and its raw text is never shown.
             if (string.Compare(value.ToString(), "TEXT_ADVISE_SENSITIVE") == 0)
             {
                 return "文字敏感";
@@ -94,14 +126,40 @@
             {
                 return "文字涉诱导关注";
             }
-            // Unlike CampaignCreateStatusValueConverter, unmatched input is not echoed back, so a
-            // status with no branch here shows only as a dash.
-            return "-";
+            // Unlike CampaignCreateStatusValueConverter, unmatched input is not echoed back. Convert
+            // leaves such a code out, and shows a dash when no code of the value has a label.
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        private static IEnumerable<string> GetCodes(object value)
+        {
+            // A string can be enumerated too, as single characters, so it is handled first.
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string part in text.Split(','))
+                {
+                    yield return part.Trim();
+                }
+                yield break;
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items == null)
+            {
+                yield break;
+            }
+            foreach (object item in items)
+            {
+                if (item != null)
+                {
+                    yield return item.ToString();
+                }
+            }
+        }
     }
 }
